When the spurious emission graph moves to another range, or the displayed range's start or stop frequency is edited, the detector 1 trace and the limit line can stay on screen from before if the new data does not fit yet. They are then drawn against the wrong frequencies, which is misleading in a measurement display. Old curves should disappear as soon as the displayed range or its span changes, and return once fitting data arrives. While range and span stay the same, a momentary mismatch should still leave the current curves in place.

UpdateResults treats its three traces differently when the stored data does not fit. Trace 0 is refreshed only if the detector 1 array for the current range has exactly as many entries as the range has points, and on a mismatch it keeps both content and visibility. Trace 2, the limit line, does the same. The detector 2 code just above the limit line ends by hiding trace 1 when that detector is off, so the method already has hiding as a normal outcome, only not for these two.

Keeping the old content is reasonable as long as the graph still shows the same thing. It stops being reasonable when the displayed range moves, because the index comes from GetCurrentRangeIndex on every call while the trace objects are shared by all ranges. The comment on _xStopArray says the stop array feeds the XStop annotation and GetXAxisMax, so the axis follows the new range at once. The curve does not, and the user sees one range's amplitudes laid over another range's frequencies.

The early return has the same flaw in a stronger form. When the valid-point count is larger than the point count, the method leaves without touching any trace and without raising a notification. If the displayed range has just changed, all three traces are left over from the earlier one, including trace 1.

Take a concrete case. Range 1 has 1001 points from 30 MHz to 1 GHz, its detector 1 data and limit line both hold 1001 values, and both are visible. The user moves to range 2, which is on, has 2001 points from 1 GHz to 3 GHz and has empty arrays with a valid-point count of 0. The early return does not apply, since 2001 is not less than 0. The detector 1 length is 0, not 2001, so trace 0 keeps range 1's 1001 values and stays visible, and trace 2 does the same. With the new lines the range index has gone from 0 to 1, so both are hidden, and they come back when arrays of length 2001 arrive.

A second case exercises the early return. Suppose the newly displayed range has 601 points but its valid-point count still reads 1001. Today 601 is less than 1001, so the method returns and every trace from the previous range stays up. With the change, the same call hides all three and raises the Traces notification before returning. If the range had not changed, the call would return silently, exactly as now.

The simplest cure would be to hide trace 0 and trace 2 on every mismatch. I reject that because the present code deliberately keeps them, and its comments say so. Point count and result array are separate entries in the data dictionary, so they can probably disagree for a moment while a range is reconfigured or a sweep is starting. Hiding each time would make the curve blink on an otherwise steady display. What matters is whether the kept content still belongs to what the axis shows.

So the view model has to remember what the traces were last updated for. The range index alone covers the common case but not an edit to the displayed range: if its stop frequency goes from 1 GHz to 2 GHz while the index stays 0, old content would still sit on a moved axis. Start and stop alone are not enough either, since two ranges can share a span and differ in detector or limit line. I therefore record the index together with the start and stop values, and treat a difference in any of them as a change.

The start and stop values come from _xStartArray and _xStopArray, the same arrays the axis uses, which avoids a second opinion about which frequencies apply. The header comment already requires Initialize to run before any result update, so reading them in UpdateResults adds no new ordering demand. An exact comparison of the doubles is right here: these are settings read back from parameters, not computed results, and any real difference means the axis has moved.

The recorded index starts at -1, which no real range uses, so the first update always counts as a change. A trace whose data does not fit on that very first call is therefore hidden instead of keeping whatever visibility a new DisplayTrace has. That is a small visible difference, but a trace with nothing in it has nothing to show, and it follows the same rule as everything else.

The record is taken before the range-state check. If the displayed range is off, all traces are hidden and the index and span are still stored. When that range is switched on again with data that does not fit, the traces simply remain hidden, since nothing in the mismatch path makes them visible. Going from range 1 to range 2 and back also works: each move is a change, so an ill-fitting array never lets an old curve survive.

I could hide everything up front whenever the span changes and let the later code switch the fitting traces back on. That is shorter, but a trace with good data would go invisible and visible within one call, and each assignment may well trigger its own redraw. Deciding in the branch where the length check fails sets visibility once per trace. Only the two paths that really want everything gone, the range being off and the early return after a change, share a small method that hides all traces and notifies.

The detector 2 logic needs no change, because a mismatch there already hides trace 1. The successful branches keep their present values too: trace 0 still gets its label and the valid-point count, and the limit line still gets the full point count. Data of the right length is shown immediately after a range change, just as today, so the ordinary path looks the same to the user.

For the rest of the program nothing moves. CaldemexSpurTraceViewModel derives from this class, calls Initialize itself and overrides SetRefValueUnitermination, and SpurViewModel constructs the base type; neither depends on anything that changes, and the new members are private. The derived class probably picks up the corrected behaviour through inheritance, which is what I want, though it is worth checking whether it replaces UpdateResults. The comments that promise the previous state is always kept become false, so they have to state the exception.

Tests should pin both sides of the rule. After a fitting update of range 1, moving to a range with empty arrays must hide traces 0 and 2, and a later fitting array must bring them back. Repeating a mismatch with the same index, start and stop must leave visible traces visible. Changing only the stop frequency during a mismatch must hide them. An excess valid-point count must hide all three and notify after a change, and do neither when nothing has changed.

@@ -4,8 +4,9 @@
  * start/stop arrays and adds annotation values. Every annotation getter is evaluated lazily and
  * reads per-range parameter arrays at the index derived from the displayed range number.
  * UpdateResults copies the current range's detector and limit-line data into the traces, or hides
- * them all when that range is off. The axis limits read the same start/stop arrays, so Initialize
- * must run before any axis query or result update.
+ * them all when that range is off. It remembers the range and span it last ran for, so that curves
+ * from an earlier range or span are not left on an axis they do not belong to. The axis limits
+ * read the same start/stop arrays, so Initialize must run before any axis query or result update.
  */
 using System.Linq;
 using Agilent.SA.Application.ResourceCatalog;
@@ -54,6 +55,17 @@
         /// GetXAxisMax.
         /// </summary>
         private IDoubleParameterArray _xStopArray;
+        /// <summary>
+        /// The 0-based index of the range that UpdateResults last ran for. It starts at -1, which
+        /// matches no range, so the first update always counts as a change.
+        /// </summary>
+        private int _tracesRangeIndex = -1;
+        /// <summary>
+        /// The start and stop frequencies of that range at that update. They catch a range whose
+        /// limits are edited while it stays on display.
+        /// </summary>
+        private double _tracesXStart;
+        private double _tracesXStop;
 
         public SpurTraceViewModel(IViewDataEx viewData, IViewModel parent, Locator locator,
             ServiceContext serviceContext)
@@ -312,19 +324,22 @@
 
         /// <summary>
         /// Refreshes the three traces for the displayed range, then raises a Traces change
-        /// notification.
+        /// notification. When the displayed range or its span has changed, a trace without fitting
+        /// data is hidden instead of keeping the earlier curve.
         /// </summary>
         protected override void UpdateResults()
         {
             var currentRangeIndex = GetCurrentRangeIndex(Data);
+            // Recorded before any early return, so a range that is off or not ready is remembered
+            // as well.
+            var spanChanged = TrackDisplayedSpan(currentRangeIndex);
             var rangeStates = Data.SafeGet<IBooleanParameterArray>(SpurDataName.RangeStateArray);
 
             // When the current range is switched off, all three traces are hidden and the method
-            // stops without reading any data.
+            // stops without reading any trace data.
             if (!rangeStates[currentRangeIndex].Value)
             {
-                Traces.ForEach(trace => trace.IsVisible = false);
-                NotifyOfPropertyChange(() => Traces);
+                HideAllTraces();
                 return;
             }
 
@@ -334,21 +349,33 @@
             var points = rangeNumberOfPoints[currentRangeIndex].Value;
             var validPoints = rangeNumberOfValidPoints[currentRangeIndex].Value;
             // When the valid-point count exceeds the point count, the method returns early. The
-            // traces keep their previous content and no notification is raised.
+            // traces keep their previous content and no notification is raised, unless that content
+            // belongs to an earlier range or span. In that case all of them are hidden first.
             if (points < validPoints)
             {
+                if (spanChanged)
+                {
+                    HideAllTraces();
+                }
+
                 return;
             }
 
             var result1DataArray = Data.SafeGet<SAListParameterArray<float>>(SpurDataName.ResultTrace1Array);
             // Trace 0 is updated only when the detector 1 data length equals the range's point
             // count. Unlike traces 1 and 2, it is passed the valid-point count. On a length
-            // mismatch it keeps its earlier content and visibility.
+            // mismatch it keeps its earlier content and visibility while the range and span are
+            // unchanged, which avoids blinking. After a change it is hidden, because the earlier
+            // content no longer matches the axis.
             if (result1DataArray[currentRangeIndex].Value.Length == points)
             {
                 Traces[0].LabelText = UpdateResultUtils.GetDetectorTrace1AnnotationLabel(Data);
                 Traces[0].Update(result1DataArray[currentRangeIndex].Value, validPoints);
                 Traces[0].IsVisible = true;
+            }
+            else if (spanChanged)
+            {
+                Traces[0].IsVisible = false;
             }
 
             var rangeDetector2Array = Data.SafeGet<IEnumParameterArray>(SpurDataName.RangeDetector2Array);
@@ -379,13 +406,47 @@
 
             var limitLineArray = Data.SafeGet<SAListParameterArray<float>>(SpurDataName.LimitLineArray);
             // The limit line is drawn only when its length matches the point count. Otherwise
-            // trace 2 keeps its previous state.
+            // trace 2 follows the same rule as trace 0: it keeps its previous state, or is hidden
+            // when the range or span has changed.
             if (limitLineArray[currentRangeIndex].Value.Length == points)
             {
                 Traces[2].Update(limitLineArray[currentRangeIndex].Value, points);
                 Traces[2].IsVisible = true;
             }
-
+            else if (spanChanged)
+            {
+                Traces[2].IsVisible = false;
+            }
+
+            NotifyOfPropertyChange(() => Traces);
+        }
+
+        /// <summary>
+        /// Records the range and its start and stop frequencies, and returns true when any of them
+        /// differs from the previous update. The index is compared too, because two ranges can
+        /// share the same span and still hold different data.
+        /// </summary>
+        private bool TrackDisplayedSpan(int rangeIndex)
+        {
+            var xStart = _xStartArray[rangeIndex].Value;
+            var xStop = _xStopArray[rangeIndex].Value;
+            var changed = rangeIndex != _tracesRangeIndex
+                || !xStart.Equals(_tracesXStart)
+                || !xStop.Equals(_tracesXStop);
+
+            _tracesRangeIndex = rangeIndex;
+            _tracesXStart = xStart;
+            _tracesXStop = xStop;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Hides the detector traces and the limit line, then raises a Traces change notification.
+        /// </summary>
+        private void HideAllTraces()
+        {
+            Traces.ForEach(trace => trace.IsVisible = false);
             NotifyOfPropertyChange(() => Traces);
         }
 
